Loading a saved WebDAV action ignores the encoding named in the settings file's XML declaration. The file is always decoded as UTF-8, or by its byte order mark, before the XML reader ever sees the declaration. A settings file saved in another encoding, such as iso-8859-1, therefore loads without any error, but every non-ASCII character in it (a folder name, a user name, a path) comes back replaced and corrupted. Loading should decode the file the way its own XML declaration says. Missing files and unsupported type ids should still behave as they do now.

Create checks the type id first and returns null for anything other than the WebDAV id. After that it builds an XmlSerializer for WebDavActionImpl, opens the settings file with a StreamReader, and passes that reader to Deserialize. The weak point is the StreamReader. It is a TextReader, and it picks its decoding on its own: it looks for a byte order mark and otherwise assumes UTF-8. By the time the serializer's XML reader parses the declaration, the bytes have already been turned into characters. When the XML reader works over a TextReader, it ignores the encoding attribute in the declaration.

A concrete case shows the effect. Take a settings file that begins with an iso-8859-1 declaration and has no byte order mark. It holds a value containing "é", which is the single byte 0xE9 in that file. The StreamReader decodes it as UTF-8. 0xE9 starts a three-byte sequence, but the next byte is not a continuation byte, so the decoder emits U+FFFD. That replacement character is legal in XML, so Deserialize succeeds and the action is created with a corrupted value, and nothing signals the problem. With the file handed to the serializer as a stream, the XML reader sees the raw bytes, reads the declaration, switches to iso-8859-1, and the value comes back as "é".

For a file in UTF-8 with or without a byte order mark, or in UTF-16 with a byte order mark, both paths give the same characters. The XML reader detects a byte order mark itself and falls back to UTF-8 when there is neither a mark nor a declaration. So settings the program presumably writes today load exactly as before, and only files in other encodings change.

The fix is to stop decoding in the factory and give the serializer a FileStream. I open it with FileMode.Open, FileAccess.Read and FileShare.Read, which are the modes the StreamReader path constructor uses internally. A missing file, a missing directory, a null or empty name, or a locked file still throw the same exceptions as now, and they stay uncaught, as the comment in Create already says. I considered guessing an encoding and passing it to the StreamReader. That only moves the problem to a different fixed encoding. The declaration is the only place the file states its encoding, and only the XML reader can act on it. I also considered building an XmlReader by hand, but that brings in reader settings that differ from what the serializer uses internally. Deserialize with a Stream makes the same kind of reader as the TextReader overload does, so whitespace handling and the rest stay the same.

I move the serializer and stream handling into a small private static helper, placed below the interface members. Its remarks record why the stream must not be wrapped in a text reader again, so nobody puts the StreamReader back. Create keeps its virtual signature, its null return for unsupported ids, and its cast result type. The caller that casts the result to WebDavActionImpl, and the caller that expects null for a random GUID, see no difference.

Several comments have to follow the change. The header comment explains how the file is decoded. The comment in Create names the file stream instead of StreamReader as what throws. The Create doc comment never described fileName, so I add a param entry that says the declaration decides the encoding.

One edge case remains. If a declaration names an encoding the runtime does not provide, the XML reader now throws while reading. Deserialize probably wraps that in an InvalidOperationException. Before, such a file loaded quietly with mangled text. I think failing loudly is the better outcome for settings that would otherwise be saved back corrupted. A file whose byte order mark disagrees with its declaration is decoded by the mark, which is how the XML reader already treats that case.

A test should write a settings file in iso-8859-1 with a matching declaration, no byte order mark, and a non-ASCII character in a string property, probably the same kind the existing round-trip test uses. It should then load the file through Create and assert that the exact text returns. A second assertion should load a plain UTF-8 file, to show the usual case is unchanged. The existing tests on null for unknown ids and on the supported id array need no change.

@@ -1,7 +1,9 @@
 /*
  * Creates WebDAV actions from saved settings files. A type id is accepted only when it equals the
  * fixed GUID that WebDavActionImpl.TypeId also returns. Create then deserializes the file with
- * XmlSerializer, which calls WebDavActionImpl.ReadXml.
+ * XmlSerializer, which calls WebDavActionImpl.ReadXml. The file is handed to the serializer as raw
+ * bytes, so the encoding named in its XML declaration (or its byte order mark) decides how the text
+ * is decoded, instead of it always being read as UTF-8.
  */
 using System;
 using System.IO;
@@ -35,6 +37,7 @@
         /// an overrided method that creates an action from the type id given
         /// </summary>
         /// <param name="typeId">Action Type</param>
+        /// <param name="fileName">settings file; its XML declaration decides the text encoding</param>
         /// <returns>Action Type</returns>
         public virtual IAction Create(Guid typeId, string fileName)
         {
@@ -44,13 +47,9 @@
             {
                 return null;
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(Mivolix.Action.WebDAV.WebDavActionImpl));
-            // A missing or unreadable file makes StreamReader throw, and the exception is not
+            // A missing or unreadable file makes the file stream throw, and the exception is not
             // caught here.
-            using (StreamReader reader = new StreamReader(fileName))
-            {
-                return ((Mivolix.Action.WebDAV.WebDavActionImpl)(serializer.Deserialize(reader)));
-            }
+            return ReadSettings(fileName);
         }
 
         /// <summary>
@@ -65,5 +64,25 @@
             return supportedTypeIds;
         }
         #endregion
+
+        /// <summary>
+        /// Reads a WebDAV action from a settings file.
+        /// </summary>
+        /// <remarks>
+        /// The serializer gets the raw file bytes rather than already decoded text. A TextReader
+        /// decodes the file as UTF-8 (or by its byte order mark) before the XML reader sees the
+        /// encoding declaration, so a file saved as, say, iso-8859-1 would come back with its
+        /// non-ASCII characters replaced. Reading from the stream lets the XML reader pick the encoding.
+        /// </remarks>
+        /// <param name="fileName">settings file</param>
+        /// <returns>the deserialized action</returns>
+        private static Mivolix.Action.WebDAV.WebDavActionImpl ReadSettings(string fileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Mivolix.Action.WebDAV.WebDavActionImpl));
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return ((Mivolix.Action.WebDAV.WebDavActionImpl)(serializer.Deserialize(stream)));
+            }
+        }
     }
 }
